Pausing a match is fragile. Pressing pause twice opens a second pause menu. The pause can be started on the win, lose, ending or shop screens. Nothing in the controller gives the game a way to resume, and whatever time scale was in effect before the pause is lost. When the app goes to the background, only the ad SDK is told, so the match carries on the moment the player returns. If the controller is destroyed while paused, time stays frozen for whatever comes next.

Wanted: one pause at a time, only while a match is being played, a matching resume that restores the earlier time scale, and an automatic pause when the player leaves the app, which can be turned off in the inspector.

Today `OnPause` does two things and nothing else. It asks `UIResourceManager.Shared` to create the pause UI and sets `Time.timeScale` to zero. It keeps no record that a pause happened, so a second call, from a double tap or from two triggers firing close together, runs both lines again and stacks a second pause menu on top of the first. It also never looks at `State`, so it runs the same way during `Win`, `Lose`, `Ending` or `Shop`, where the match is already over or another full-screen flow owns the screen.

The controller has no counterpart to `OnPause`. Whatever closes the pause menu has to put `Time.timeScale` back by itself, and it can only guess the value. If something had set a scale other than one before the pause, that value is lost, because `OnPause` overwrites it without saving it.

`OnApplicationPause` only forwards to `Vungle.onPause` and `Vungle.onResume`. The match itself is never paused. When the app is suspended in the middle of a hero or enemy turn and later restored, play simply continues. On a phone that usually means the player comes back to a board that is already moving.

`Time.timeScale` is global. `OnDestroy` today only unsubscribes from `GameStateMachine.OnStateEnter`. If the controller goes away while the scale is zero, for example when the scene is reloaded from the pause menu, the next scene starts frozen unless someone else resets the scale.

The controller already owns the match state and the application callbacks, so the pause bookkeeping belongs here. It is not a helper that many classes would share. I keep it small. A private `isPaused` flag is set only by a successful `OnPause`. A private `timeScaleBeforePause` holds the scale that `OnPause` found. A public `IsPaused` getter reports the pause, and a public `CanPause` getter decides whether pausing makes sense now. A new `OnResume` method undoes `OnPause`. A serialized `pauseWhenBackgrounded` bool, written in the same `[SerializeField] public` style as `winObj` and `loseObj`, lets a designer switch the automatic background pause off. It defaults to true, and Unity keeps the C# initializer for scene objects saved before the field existed.

`OnPause` stays `public void` with the same name. Any button or script wired to it keeps working. Two changes are visible to callers. It now returns early when `IsPaused` is true or `CanPause` is false. When it does pause, it records the current scale first. If the scale is already zero, it records one instead, so that a later `OnResume` cannot restore a frozen game. After that it opens the pause menu and sets the scale to zero, in the same order as before. I considered returning a bool, but that would change the signature, and inspector-bound UI events probably expect the void method.

`CanPause` returns false when `stateMachine` is null, which is the case before `Awake` has run, because `State` would throw there. It also returns false for `Win`, `Lose`, `Ending` and `Shop`. I leave `Ready`, the turn states, `InUseSkill`, `MonsterDead`, `NextWave`, `NextStage`, `Normal` and `Tutorial` pausable. Those are moments inside a running match where stopping time is harmless. The list of `GAME_STATE` values in `CheckEndState` already serves a different purpose, namely which states skip the death check, so I do not reuse it.

The largest risk is the existing pause UI. It probably resumes by setting `Time.timeScale` directly, and it does not know about `OnResume`. This still has to be checked. If that is how it works, `isPaused` would stay true after the menu closes, and every later `OnPause` would be refused. To keep today's behaviour working, a private `SyncPauseState` clears `isPaused` whenever it is set but the scale is no longer zero. `IsPaused` calls it before answering, so a pause lifted by any route stops being reported. Ideally the pause menu would later call `OnResume`, but nothing here depends on that.

`OnResume` does nothing unless `IsPaused` is true. Otherwise it clears the flag and restores `timeScaleBeforePause`. It does not close the pause UI. The controller only asks `UIResourceManager` to create that UI and holds no reference to it, so the menu is expected to close itself and then call `OnResume`.

For the background case, `OnApplicationPause(true)` keeps calling `Vungle.onPause()` first and then, if `pauseWhenBackgrounded` is set, calls `OnPause()`. The menu is then already on screen when the player returns, and `OnApplicationPause(false)` still only resumes the ad SDK. The player decides when play continues. Some platforms, such as standalone builds and the editor, report leaving only through focus, so a new `OnApplicationFocus(false)` also calls `OnPause` under the same switch. On mobile both callbacks may fire for one trip to the background. The `IsPaused` guard makes the second call a no-op, so only one menu appears.

`OnDestroy` now also checks `IsPaused`. If the match is still paused it restores `timeScaleBeforePause` and clears the flag, so a scene reload from the pause menu does not inherit a frozen clock. The unsubscribe line stays first and unchanged.

Here is a double tap during `HeroTurn` with the scale at 1. Today the first call opens a menu and sets the scale to 0. The second call opens another menu and sets 0 again, leaving two menus. With the new code, the first call records 1, sets `isPaused`, opens one menu and sets 0. The second call finds `IsPaused` true, because the flag is set and the scale is 0, and returns. A later `OnResume` puts the scale back to 1.

Here is the app going to the background during `EnemyTurn`. Today `Vungle.onPause()` runs and nothing else. On return `Vungle.onResume()` runs and the enemy turn continues at whatever scale was in effect. With the new code, `OnPause` runs while the app is being suspended, so on return the scale is 0 and the pause menu is showing. If the same happens on the lose screen, `CanPause` is false for `Lose` and the behaviour is exactly as today.

One edge still needs checking. If an ad shown during a pausable state sends the app through `OnApplicationPause`, the player will find the pause menu on return. That is probably acceptable, and the inspector switch covers builds where it is not. Coroutines in the state machine that yield frame by frame still run while the scale is 0. That behaviour is unchanged from today's `OnPause` and stays outside this work.

Tests should pin down several cases. A second `OnPause` while paused creates nothing and leaves the scale at 0. `OnPause` in `Win`, `Lose`, `Ending` and `Shop` leaves the scale untouched. `OnResume` restores a saved scale such as 0.5. Setting the scale back to 1 from outside makes `IsPaused` false and allows a new pause. `OnApplicationPause(true)` pauses only when the switch is on, and losing focus afterwards does not open a second menu. Destroying the controller while paused leaves `Time.timeScale` at the saved value.

@@ -3,7 +3,9 @@
  * links the state machine on the same object, subscribes to state entry, loads and saves user
  * data, hides the win and lose objects and applies sound settings; Start then sets Ready. Side
  * records whose turn it is, and NextTurn maps it back to a state. CheckEndState turns a dead enemy
- * or hero into MonsterDead or Lose.
+ * or hero into MonsterDead or Lose. OnPause stops time and opens the pause menu once per pause,
+ * only while a match is being played; OnResume restores the time scale it found. Leaving the
+ * application pauses the match as well, unless pauseWhenBackgrounded is turned off.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
   private StageManager stage;
   private Side_State side;
 
+  /// <summary>
+  /// True between a successful OnPause and the matching resume.
+  /// </summary>
+  private bool isPaused;
+  /// <summary>
+  /// Time.timeScale as OnPause found it, restored by OnResume and OnDestroy.
+  /// </summary>
+  private float timeScaleBeforePause = 1f;
+
   public EnemyAI enemyAI;
   public HeroPlayGuide heroGuide;
 
@@ -28,6 +39,13 @@
   [SerializeField]
   public GameObject loseObj;
 
+  /// <summary>
+  /// When set, leaving the application (going to the background or losing focus) opens the
+  /// pause menu, so the match does not carry on unattended.
+  /// </summary>
+  [SerializeField]
+  public bool pauseWhenBackgrounded = true;
+
   public static GameController Shared {
     get {
       return _shared;
@@ -119,6 +137,41 @@
     }
     set {
       heroGuide = value;
+    }
+  }
+
+  /// <summary>
+  /// Whether the match is paused by OnPause. A pause lifted by setting Time.timeScale directly,
+  /// instead of through OnResume, is no longer reported.
+  /// </summary>
+  public bool IsPaused {
+    get {
+      SyncPauseState();
+      return isPaused;
+    }
+  }
+
+  /// <summary>
+  /// False before Awake, and in states where the match is over or another full-screen flow owns
+  /// the screen.
+  /// </summary>
+  public bool CanPause {
+    get {
+      if (stateMachine == null) {
+        return false;
+      }
+      var s = stateMachine.State;
+      return !(s == GAME_STATE.Win || s == GAME_STATE.Lose || s == GAME_STATE.Ending || s == GAME_STATE.Shop);
+    }
+  }
+
+  /// <summary>
+  /// The pause menu may restore Time.timeScale on its own when it closes; treat that as a resume
+  /// so a later OnPause is not refused.
+  /// </summary>
+  private void SyncPauseState() {
+    if (isPaused && Time.timeScale != 0f) {
+      isPaused = false;
     }
   }
 
@@ -152,6 +205,12 @@
 
   private void OnDestroy() {
     GameStateMachine.OnStateEnter -= HandleOnStateEnter;
+
+    // Time.timeScale is global; leaving it at zero would freeze whatever is loaded next.
+    if (IsPaused) {
+      Time.timeScale = timeScaleBeforePause;
+      isPaused = false;
+    }
   }
 
   /// <summary>
@@ -213,16 +272,56 @@
     }
   }
 
+  /// <summary>
+  /// Opens the pause menu and stops time. Does nothing while already paused or while CanPause is
+  /// false, so repeated calls do not stack pause menus.
+  /// </summary>
   public void OnPause() {
+    if (IsPaused || !CanPause) {
+      return;
+    }
+
+    // If time was already stopped by something else, resuming should still let the match run.
+    timeScaleBeforePause = Time.timeScale > 0f ? Time.timeScale : 1f;
+    isPaused = true;
+
     UIResourceManager.Shared.CreateUIPauseManager();
     Time.timeScale = 0f;
+  }
+
+  /// <summary>
+  /// Undoes OnPause, restoring the time scale it found. Does nothing when not paused. The pause
+  /// menu closes itself; this only lets the match run again.
+  /// </summary>
+  public void OnResume() {
+    if (!IsPaused) {
+      return;
+    }
+
+    isPaused = false;
+    Time.timeScale = timeScaleBeforePause;
   }
 
   private void OnApplicationPause(bool pauseStatus){
     if (pauseStatus) {
       Vungle.onPause();
+      if (pauseWhenBackgrounded) {
+        // Open the pause menu before the app is suspended, so the match does not carry on the
+        // moment the player comes back.
+        OnPause();
+      }
     } else {
       Vungle.onResume();
     }
   }
+
+  /// <summary>
+  /// Some platforms report leaving the game only as a loss of focus. OnPause ignores the call
+  /// when OnApplicationPause has already paused the match.
+  /// </summary>
+  private void OnApplicationFocus(bool hasFocus) {
+    if (!hasFocus && pauseWhenBackgrounded) {
+      OnPause();
+    }
+  }
 }
